The color picker swatch looks the same whether or not it is selected, and a disabled color looks just like one that can be picked. Someone moving through the picker therefore cannot tell where they are or which choices are unavailable. A selected swatch should stand out by being larger, and a disabled one should appear faded. Both should hold for plain, rainbow and hair-tone swatches and be able to show together. Existing prefabs should get this without rework, with both amounts adjustable in the inspector. Which swatch is shown should not change.

The state methods are where this class should turn state into something visible, and at present they do not. `set_state_to_disabled` has an empty body, and `set_state_to_selected` and `set_state_to_deselected` only write `m_is_selected`. The flag is remembered faithfully, but nothing the player sees depends on it. That is the gap: the swatch knows it is selected and never says so.

The branch in `SetData` adds a second awkwardness. It looks at `m_is_selected` only when `m_data.IsEnabled()` is true, and otherwise calls just the empty disabled method. That is harmless while none of the methods draws anything. Once they do, a row that receives disabled data would keep whatever size it had before. It would also never get its fade removed when enabled data arrives later, because nothing on the enabled side undoes the disabled look.

So I treat selection and availability as two independent properties with two independent visuals. Selection drives size and availability drives opacity. `SetData` applies the selection look first, whatever the enabled state, and then applies either the enabled or the disabled look. Each pair of methods writes its own property on both sides, so a row reused for different data always ends up in a fully defined state. Nothing is left over from the previous entry.

Keeping the two apart also settles what happens when selection moves across an unavailable color. A disabled entry can probably still be highlighted, since the list interface has separate notions of being selected and being enabled. With size and opacity separate, `set_state_to_deselected` shrinks the swatch back and leaves the fade alone, so moving off a disabled color does not make it look available. A single "current look" shared by three states would need extra conditions to get that right.

The look has to cover three objects, because the component shows either `color_swatch` or one or both of `rainbow_swatch` and `hairtone_swatch`. Tinting `color_swatch` would be the shortest fix, but `color_swatch` is the only one of the three declared as an `Image`. The other two are bare `GameObject` references, so a tint would leave them without any feedback. Tinting would also distort the very color the player is trying to judge, which is the wrong thing to alter in a color picker. Scale and group opacity work on any UI object and leave the hue as the data gives it.

I apply both to the swatch objects rather than to the component's own transform. The row object is the one a surrounding menu is most likely to position, scale or fade for its own purposes, and writing to it here could fight with that. The three swatch objects are already this component's own to switch on and off. I assume they sit side by side in the prefab, which fits their being switched separately. If one were nested in another, the factors would multiply, so that is worth a quick look in the prefab.

For opacity I use a `CanvasGroup` on each swatch object, since it fades everything beneath it however many graphics the rainbow or hair-tone artwork contains. If an object already has one, I use it; otherwise I add it at runtime. A freshly added group has full opacity and leaves interaction at its defaults, so it changes nothing by itself. That is also what lets existing prefabs work without anyone opening them.

The authored values must survive. A swatch may have been placed at a scale other than one, or already carry a group with reduced opacity. I therefore record each object's scale and opacity once, the first time a look is needed, and always compute from those recorded values. Multiplying the current scale on each call would make the swatch grow every time `SetData` ran on a selected row. Recording on first use also means it does not matter whether selection or data arrives first. One limit remains: if someone duplicates a live, selected swatch instead of the prefab, the copy would record the enlarged size as its base.

Take a selected, enabled entry whose swatch has an authored scale of 1. Under the present lines `SetData` calls `set_state_to_selected`, the flag is set to true again, and the scale stays 1. Under the new lines the same call gives a scale of 1.2 and an opacity factor of 1. With an authored scale of 0.5 the result is 0.6, and a second `SetData` gives 0.6 again, because the base is still 0.5. Deselecting returns it to exactly 0.5.

Now take a disabled, selected entry with no prior group. Today it reaches the empty method and looks like any other color. With the new lines it is drawn at 1.2 times its size and at 0.35 opacity. Deselecting it gives normal size with the opacity still at 0.35, and handing the same row an enabled entry afterwards brings the opacity back to 1.

The two amounts are serialized fields with initial values, so existing prefabs, which have nothing stored for them, pick up 1.2 and 0.35, and a designer can tune either one. The change of size is immediate rather than eased. A coroutine cannot start on an inactive object, and `SetData` may well run before the row is shown, so an animated version would need a separate path for that case and would add little to legibility. An enlarged swatch can also reach slightly over its neighbours, which is why I keep the factor modest. The comment at the top of the file calls selection only a flag, which stops being true, so it has to change as well.

A test should hand the component each kind of swatch and pin four things: the size after selecting and after deselecting, the fade for disabled data and its removal for enabled data, both looks present together, and the fade surviving a deselect. It should also call `SetData` twice on a selected row with an authored scale other than one and expect the same size both times, since accumulation is the easiest mistake to bring back later.

@@ -1,8 +1,9 @@
 /*
  * Shows one color choice as a plain color swatch or, when flagged, as a rainbow or hair-tone
  * swatch. SetData chooses which swatch objects are active from the data's two flags before any
- * enabled check, so disabled entries still show their swatch. Selection is only a flag that
- * OnSelected and OnDeselected flip and SetData reapplies.
+ * enabled check, so disabled entries still show their swatch, only faded. Selection enlarges the
+ * swatch: OnSelected and OnDeselected switch it and SetData reapplies it. Size and fade are
+ * independent, so an entry can look selected and disabled at the same time.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using System.Collections;
@@ -21,21 +22,92 @@
 		[SerializeField] GameObject rainbow_swatch = null;
 		[SerializeField] GameObject hairtone_swatch = null;
 
+		[Tooltip("Size of the swatch while selected, relative to its authored scale.")]
+		[SerializeField] float selected_scale = 1.2f;
+		[Tooltip("Opacity of the swatch while disabled, relative to its authored opacity.")]
+		[Range(0f, 1f)]
+		[SerializeField] float disabled_alpha = 0.35f;
+
+		// A swatch object together with the scale and opacity it was authored with.
+		private class SwatchLook
+		{
+			public Transform root;
+			public Vector3 base_scale;
+			public CanvasGroup group;
+			public float base_alpha;
+		}
+
+		private List<SwatchLook> m_looks = null;
+
 		#region  State Management
+
+		void set_state_to_enabled()
+        {
+			apply_fade(1f);
+        }
 
 		void set_state_to_disabled()
         {
+			apply_fade(disabled_alpha);
         }
 
         void set_state_to_selected()
         {
 			m_is_selected = true;
+			apply_scale(selected_scale);
         }
 
         void set_state_to_deselected()
         {
 			m_is_selected = false;
+			apply_scale(1f);
         }
+
+		void apply_scale(float factor)
+		{
+			foreach (SwatchLook look in get_looks())
+			{
+				look.root.localScale = look.base_scale * factor;
+			}
+		}
+
+		void apply_fade(float factor)
+		{
+			foreach (SwatchLook look in get_looks())
+			{
+				look.group.alpha = look.base_alpha * factor;
+			}
+		}
+
+		// The authored values are recorded once, before the first look is applied, so that
+		// repeated calls never build on an already enlarged or faded swatch.
+		List<SwatchLook> get_looks()
+		{
+			if (m_looks == null)
+			{
+				m_looks = new List<SwatchLook>();
+				m_looks.Add(create_look(color_swatch.gameObject));
+				m_looks.Add(create_look(rainbow_swatch));
+				m_looks.Add(create_look(hairtone_swatch));
+			}
+			return m_looks;
+		}
+
+		SwatchLook create_look(GameObject swatch)
+		{
+			CanvasGroup group = swatch.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = swatch.AddComponent<CanvasGroup>();
+			}
+
+			SwatchLook look = new SwatchLook();
+			look.root = swatch.transform;
+			look.base_scale = swatch.transform.localScale;
+			look.group = group;
+			look.base_alpha = group.alpha;
+			return look;
+		}
 
 		#endregion
 
@@ -54,16 +126,19 @@
 
 				hairtone_swatch.SetActive(m_data.GetBool2());
 
+			// Selection is shown for disabled entries too.
+			if (m_is_selected)
+			{
+				set_state_to_selected();
+			}
+			else
+			{
+				set_state_to_deselected();
+			}
+
 			if (m_data.IsEnabled())
 			{
-				if (m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_deselected();
-				}
+				set_state_to_enabled();
 			}
 			else
 			{
